The aquarium's name and description are translated only for Chinese and Russian. Every other language the game offers gets the English text, including common ones such as German, French, Spanish, Polish, Portuguese and Japanese. Regional variants are also missed: a player on Traditional Chinese or either Portuguese setting sees English even when a close translation exists. Add translations for the main supported languages. A regional variant that has no text of its own should use its base language's text. English stays the last fallback, and the Chinese and Russian strings stay exactly as they are.

Today `LangPatch.Apply` chooses the two strings with a `switch` on the exact `language` value. There are cases for "Chinese" and "Russian", and `default` gives "Aquarium" and "Holds a single fish.". Whatever language is active, it then calls the private `AddWord` twice, once for "chillfishing_aquarium" and once for "chillfishing_aquarium_desc". The postfix on `SetupLanguage` calls it, and so does the one-time `ObjectDB.Awake` path with `GetSelectedLanguage()`. There are only two real translations, and the match is exact. That is why everything else, regional variants included, ends up in English.

Two things are missing. The first is text for more languages. The second is a way to treat names like "Portuguese_Brazilian" and "Portuguese_European" as the same language without listing every variant. The game's language names appear to put the variant after an underscore. Stripping everything from the first '_' is a cheap way to find the base language.

I could just grow the existing `switch` and add case labels for each variant, but that needs a new case every time a variant shows up. I'll move the lookup into a private helper, `TryGetText`, that returns whether it found a translation. `Apply` then tries the full name first and the base name second, and uses English only when both fail. The exact name wins, so a variant that needs different text can still have its own case. "Chinese_Trad" is the clear example. Without its own case, the base fallback would show it Simplified characters, which is better than English but still wrong. So it gets its own entry, "可容納一條魚。", and the name stays "水族箱" because the characters are the same in both scripts.

The second helper, `BaseLanguage`, returns its input unchanged when the input is null or empty or has no underscore. It also does this when the underscore is the first character, because `cut > 0` prevents an empty base. For a name with no underscore, the second lookup simply repeats the first and fails the same way, which is harmless. A `switch` on a null string goes to `default`, so a null `language` still ends with the English pair, just as it does today. `TryGetText` sets both out values in every branch, so `name` and `desc` are definitely assigned before the `AddWord` calls. The calls themselves stay unchanged.

Some examples. Today "German" hits `default` and registers "Aquarium" / "Holds a single fish.". With the new lookup it registers "Aquarium" / "Bietet Platz für einen Fisch.". Today "Portuguese_Brazilian" also hits `default` and gets English. Now the first lookup fails and `BaseLanguage` gives "Portuguese", so it gets "Aquário" / "Comporta um único peixe.". "Chinese" and "Russian" give exactly the strings they give now, because those literals move into the helper character for character. An unknown language such as "Swahili" fails both lookups and still gets the English pair.

Nothing outside the class needs to change. `Apply` keeps its signature and `internal` visibility, so the call in the `ObjectDB.Awake` postfix works as before. The localization keys are the same, so the piece's name and description tokens resolve as they did. The comment above the class says only Chinese and Russian are translated, which will no longer be true. I'll rewrite it to describe the new order: exact language, then base language, then English.

A test should pin down several things. Each listed language maps to its own pair. "Chinese_Trad" gets Traditional text and not Simplified. Both Portuguese variants get the Portuguese text. An unknown name, null and an empty string all get the English pair. Chinese and Russian output must match what they produce today, since players may already be used to those strings.

I'm keeping the strings inline instead of building a dictionary, because the file already writes them as `switch` cases. That also means no new `using` for a collections namespace. The added languages are the ones the game most likely ships. Entries are cheap to add later if more are wanted.

@@ -21,11 +21,20 @@
     }
   }
 
-  // Lang: only Chinese and Russian have their own text. Anything else falls through to English.
+  // Lang: a handful of languages have their own text. A regional variant (e.g. "Portuguese_Brazilian")
+  // without its own entry uses its base language; anything else falls through to English.
   [HarmonyPatch(typeof(Localization), nameof(Localization.SetupLanguage))]
   internal static class LangPatch
   {
     static readonly MethodInfo AddWord = AccessTools.Method(typeof(Localization), "AddWord");
+
+    // "Portuguese_Brazilian" -> "Portuguese"; names without a variant suffix come back unchanged.
+    static string BaseLanguage(string language)
+    {
+      if (string.IsNullOrEmpty(language)) return language;
+      int cut = language.IndexOf('_');
+      return cut > 0 ? language.Substring(0, cut) : language;
+    }
 
     [HarmonyPostfix]
     static void Postfix(Localization __instance, string language) { Apply(__instance, language); }
@@ -34,14 +43,30 @@
     {
       if (loc == null || AddWord == null) return;
       string name, desc;
-      switch (language)
+      if (!TryGetText(language, out name, out desc)
+          && !TryGetText(BaseLanguage(language), out name, out desc))
       {
-        case "Chinese": name = "水族箱";   desc = "可容纳一条鱼。"; break;
-        case "Russian": name = "Аквариум"; desc = "Вмещает одну рыбу."; break;
-        default:        name = "Aquarium"; desc = "Holds a single fish."; break;
+        name = "Aquarium"; desc = "Holds a single fish.";
       }
       AddWord.Invoke(loc, new object[] { "chillfishing_aquarium", name });
       AddWord.Invoke(loc, new object[] { "chillfishing_aquarium_desc", desc });
+    }
+
+    static bool TryGetText(string language, out string name, out string desc)
+    {
+      switch (language)
+      {
+        case "Chinese":      name = "水族箱";   desc = "可容纳一条鱼。"; return true;
+        case "Chinese_Trad": name = "水族箱";   desc = "可容納一條魚。"; return true;
+        case "Russian":      name = "Аквариум"; desc = "Вмещает одну рыбу."; return true;
+        case "German":       name = "Aquarium"; desc = "Bietet Platz für einen Fisch."; return true;
+        case "French":       name = "Aquarium"; desc = "Peut contenir un poisson."; return true;
+        case "Spanish":      name = "Acuario";  desc = "Alberga un solo pez."; return true;
+        case "Polish":       name = "Akwarium"; desc = "Mieści jedną rybę."; return true;
+        case "Portuguese":   name = "Aquário";  desc = "Comporta um único peixe."; return true;
+        case "Japanese":     name = "水槽";     desc = "魚を一匹入れられます。"; return true;
+        default:             name = null;       desc = null; return false;
+      }
     }
   }
 
